A scan project should keep working when its folder is moved or copied. Today the project file's stored scan-setting path is used as it stands, so a moved project looks in its old folder. A copied project reads the original's settings, and deleting the copy deletes them.

On load, a scan-setting file of the same name in the project's own folder should win. An icon missing from its stored place should be looked for there too. Deleting a project must leave scan-setting files in other folders alone, also remove its leftover old-style .scp, and not stop halfway because one secondary file is locked.

The root of the problem is that saving writes a full path into the project file. SaveProperties builds ScanSettingFile from the folder of ProjectFile plus the Uid, stores it under ScanSetting, and saves the profile there. That is right on the day it is written and wrong once the folder lives somewhere else, because nothing on the loading side compares the stored path with where the project file now is.

The file constructor only does something clever when the stored value is empty. In that case it looks for a .scp named after the project file, then settles on the one named after Uid, both in the project's folder. Any non-empty value goes straight to the ScanSetting constructor. So the oldest project files survive a move, while those saved by the present code do not.

Take a project saved as D:\Old\Mail.ini, whose Uid text I shorten to U. Its stored value is D:\Old\U.scp. If the folder moves to E:\New, the present lines still set ScanSettingFile to D:\Old\U.scp, although E:\New\U.scp sits right beside the project file. With the new lookup the file name U.scp is taken from the stored value, found in E:\New, and ScanSettingFile becomes E:\New\U.scp.

Copying is worse than moving, because the old path still works. If E:\New is a copy, the present code quietly loads D:\Old\U.scp, and DeleteProjectFile then calls File.Delete on that same path. Removing the copy destroys the original project's settings and leaves the copy's own file behind. That is why the local file has to win even when the stored path exists; checking the stored path first would cure the move and leave the copy broken.

I consider storing a bare file name instead of a full path, which would remove the stale value at its source. It would change what is written to project files, though, and anything else that reads the ScanSetting key would probably stumble over it. It would also do nothing for files already saved. Resolving on load handles existing files and keeps the stored form, and the next save writes the new location anyway.

When no file of that name is in the project's folder, I return the stored path unchanged. A hand-written value pointing at a shared location therefore still loads as it does today. A relative value changes slightly: it is now tried beside the project file first, and only then used as it stands. That follows from the same rule and seems the more sensible reading of a relative name in a project file.

A stored value may contain characters that are illegal in a path, and on some framework versions Path.GetFileName and Path.Combine throw ArgumentException for those. Today such a value reaches ScanSetting untouched, so the lookup should not introduce an earlier failure of its own. It checks against Path.GetInvalidPathChars and reports no match, which again leaves the stored value in place.

The icon has the same weakness, since LoadIcon takes an explicit Icon value without checking that the file exists. Here I keep the stored path first, because an icon is only something to display and picking it from the old folder harms nobody. Only when it is missing do I look for the same file name, first in a subfolder named after the project file, then directly in the folder. A stored D:\Old\Mail\icon.png stays as it is today after a move, and becomes E:\New\Mail\icon.png once that file is found. If neither place has it, the value is kept, so an icon on a temporarily absent drive is not forgotten.

Deletion needs its own rule as well, because the lookup cannot always find a local file. Someone may copy only the .ini, in which case ScanSettingFile legitimately still points at the original's folder. DeleteProjectFile therefore compares the folder of ScanSettingFile with that of ProjectFile, ignoring case, and leaves a file elsewhere alone. Since every save places the file next to the project file, a file in another folder is most likely someone else's.

There is also a leftover to clear up. A legacy Scan.ini loads Scan.scp, but the next save moves to U.scp and nothing removes Scan.scp. Removing it during the save is tempting, but the project document is probably written to disk only after SaveProperties returns, so a failed write could leave the old project file without its settings. It is safer to let it lie until the project itself is deleted. File.Delete does nothing for an absent file in an existing folder, so projects that never had a legacy file are unaffected.

The single try block in DeleteProjectFile is the last piece. If U.scp is locked, the IOException skips DeleteSetting and the caption file although the project file has already gone, so nothing is left through which a user could retry. I give the secondary steps their own handling. The project file remains a hard gate: if it cannot be deleted, the method returns before touching anything else, as the present order also ensures. Only IOException is swallowed, so an UnauthorizedAccessException still reaches the caller.

SaveProperties switches from joining strings to Path.Combine. For an ordinary folder the result is identical. It differs for a ProjectFile given as a bare name, where the present expression yields \U.scp, at the root of the current drive, while the new one yields U.scp. Without that, the folder comparison would treat a project's own file as foreign. At a drive root it also avoids a doubled separator.

One limit remains. Two project files in the same folder that name the same .scp, for instance after copying Mail.ini beside itself, still share it, and deleting one takes it from the other. They would also carry the same Uid, so their saves collide too. That is a question of identity, not of location, and deserves separate thought.

Tests should work in temporary folders. One moves a saved project and expects ScanSettingFile in the new folder; one copies it, deletes the copy, and expects the original .scp to survive; one copies only the .ini and expects the same. An icon case should cover found, missing and still-present stored paths. For deletion, a legacy project that has been saved should leave neither .scp behind, a locked .scp should not keep the caption file alive, and a locked project file should leave everything in place.

@@ -3,7 +3,9 @@
  * scan project launches. The file constructor reads these from an INI project file and a separate
  * .scp scan-setting file, while the SaveProperties override writes them back after the base class
  * has written its own keys. On save the .scp file is always renamed after Uid, whatever name was
- * read in. Extra values for the action are kept in a dictionary that is created only on first
+ * read in. On load a scan-setting file in the project's own folder wins over the stored path, so
+ * the folder can be moved or copied.
+ * Extra values for the action are kept in a dictionary that is created only on first
  * write.
  */
 using System;
@@ -32,6 +34,7 @@
     /// <summary>スキャン設定</summary>
     public ScanSetting ScanProfile { get; set; }
     /// <summary>スキャン設定ファイル(パス)</summary>
+    /// <remarks>読み込み時は、プロジェクトファイルと同じフォルダにあるファイルを優先する。</remarks>
     public string ScanSettingFile { get; protected set; }
     /// <summary>アイコン・ファイル</summary>
     public string IconFile { get; set; }
@@ -150,17 +153,9 @@
 
       ProjectTypeMask = Convert.ToInt32(doc.GetValueAsString(LaunchKey, "ProjectType", "0x0").Trim(), 16);
 
-      ScanSettingFile = doc.GetValueAsString(LaunchKey, "ScanSetting", "");
-      // Legacy files have no ScanSetting key; for "Scan.ini" the code first tries "Scan.scp" in
-      // the same folder, then "<Uid>.scp".
-      if (string.IsNullOrEmpty(ScanSettingFile)) // 過去バージョンのプロジェクトファイルの場合、新しいファイルを作成して保存
-      {
-        ScanSettingFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".scp");
-        if (!File.Exists(ScanSettingFile))
-        {
-          ScanSettingFile = Path.Combine(Path.GetDirectoryName(fileName), Uid.ToString() + ".scp");
-        }
-      }
+      // The stored path is absolute and goes stale when the project folder is moved or copied, so
+      // it is checked against the folder the project file is in now.
+      ScanSettingFile = ResolveScanSettingFile(fileName, doc.GetValueAsString(LaunchKey, "ScanSetting", ""));
       ScanProfile = new ScanSetting(ScanSettingFile);
       OrderHint = doc.GetValueAsInt(LaunchKey, "OrderHint", 0);
       AppRegKey = doc.GetValueAsString(EventLaunchKey, "Reg", "");
@@ -185,9 +180,15 @@
     /// <param name="dir">プロジェクトのディレクトリ</param>
     private void LoadIcon(string fileName, IniDocument doc, string dir)
     {
-      // An explicit Icon value is stored as it is, without checking that the file exists; only an
-      // empty value gets a default path.
+      // An explicit Icon value whose file is missing is looked up by name in the project's own
+      // folder; if it is not there either, the value is kept. Only an empty value gets a default
+      // path.
       string rawIconFile = doc.GetValueAsString(LaunchKey, "Icon", "");
+      if (!string.IsNullOrEmpty(rawIconFile) && !File.Exists(rawIconFile))
+      {
+        string iconFolder = Path.Combine(dir, Path.GetFileNameWithoutExtension(fileName));
+        rawIconFile = FindInFolder(iconFolder, rawIconFile) ?? FindInFolder(dir, rawIconFile) ?? rawIconFile;
+      }
       if (string.IsNullOrEmpty(rawIconFile))
       {
         // ビルドイン項目の場合
@@ -224,13 +225,33 @@
       {
         return;
       }
-      // Steps run in order, and an IOException at any step ends the rest silently.
+      // The project file goes first. While it cannot be deleted the project still exists, so the
+      // files it depends on are kept.
+      if (!TryDeleteFile(ProjectFile))
+      {
+        return;
+      }
+
+      // From here on an IOException in one step does not stop the next one.
+      // A scan-setting file in another folder belongs to the project there and is left alone.
+      string folder = Path.GetDirectoryName(ProjectFile);
+      if (string.Equals(Path.GetDirectoryName(ScanSettingFile), folder, StringComparison.OrdinalIgnoreCase))
+      {
+        TryDeleteFile(ScanSettingFile);
+      }
+      // SaveProperties switches to the Uid name but leaves a legacy file behind.
+      TryDeleteFile(GetLegacyScanSettingFile(ProjectFile));
+
       try
       {
-        File.Delete(ProjectFile);
-        File.Delete(ScanSettingFile);
-        ScanProfile.DeleteSetting(Path.GetDirectoryName(ProjectFile));
-
+        ScanProfile.DeleteSetting(folder);
+      }
+      catch (IOException)
+      {
+      }
+
+      try
+      {
         if (File.Exists(CaptionFileName))
         {
           File.Delete(CaptionFileName);
@@ -267,9 +288,55 @@
 
       // The path is rebuilt from Uid on every save and written back to the project file, so a
       // legacy name read in the constructor is replaced.
-      ScanSettingFile = Path.GetDirectoryName(ProjectFile) + Path.DirectorySeparatorChar + Uid.ToString() + ".scp";
+      ScanSettingFile = Path.Combine(Path.GetDirectoryName(ProjectFile), Uid.ToString() + ".scp");
       document.SetValueAsString(LaunchKey, "ScanSetting", ScanSettingFile);
       ScanProfile.Save(ScanSettingFile);
+    }
+
+    /// <summary>読み込むスキャン設定ファイルのパスを決定する。</summary>
+    private string ResolveScanSettingFile(string projectFile, string storedPath)
+    {
+      string folder = Path.GetDirectoryName(projectFile);
+      // Legacy files have no ScanSetting key; for "Scan.ini" the code first tries "Scan.scp" in
+      // the same folder, then "<Uid>.scp".
+      if (string.IsNullOrEmpty(storedPath))
+      {
+        string legacyFile = GetLegacyScanSettingFile(projectFile);
+        return File.Exists(legacyFile) ? legacyFile : Path.Combine(folder, Uid.ToString() + ".scp");
+      }
+      return FindInFolder(folder, storedPath) ?? storedPath;
+    }
+
+    /// <summary>過去バージョンのスキャン設定ファイルのパスを返す。</summary>
+    private static string GetLegacyScanSettingFile(string projectFile)
+    {
+      return Path.Combine(Path.GetDirectoryName(projectFile), Path.GetFileNameWithoutExtension(projectFile) + ".scp");
+    }
+
+    /// <summary>同名のファイルを指定フォルダから探す。見つからない場合はnullを返す。</summary>
+    private static string FindInFolder(string folder, string storedPath)
+    {
+      // The Path methods may throw on invalid characters; such a value simply has no match.
+      if (storedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        return null;
+      }
+      string localFile = Path.Combine(folder, Path.GetFileName(storedPath));
+      return File.Exists(localFile) ? localFile : null;
+    }
+
+    /// <summary>ファイルを削除する。IOExceptionが発生した場合はfalseを返す。</summary>
+    private static bool TryDeleteFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
     }
 
     /// <summary>
